When the dialog has stored a row but the log entry then fails, the user is told the save went wrong and the dialog stays open. For a new row, pressing OK again stores the same size and coefficient a second time. For an existing row, the code tries to reject a transaction that is already confirmed. Once the data is in the table, the dialog should close with an OK result whatever happens to the log entry. The user should still be told that the log entry is missing. A save that really fails must keep the dialog open as it does today.

Both branches of Button1Click put two different jobs in one try block: storing the row, and what follows once it is stored. After ExecuteCommand in the insert branch, and after ConfirmTransaction in the update branch, the same block builds a log object, calls UlozitLog, sets DialogResult.OK and calls Close. An exception from the log step therefore lands in the catch that was written for a failed save, although the row is already stored by then.

In the insert branch this does real harm. Say the user enters 10 as the size and 1,5 as the coefficient, and UlozitLog throws. The present lines leave one row in the table, report an error through ErrToLog with the text from Translate.Text(13,34), and never reach DialogResult or Close. The dialog stays open with both values and _idb is still -1, so the natural reaction, pressing OK again, inserts 10 and 1,5 once more. If the log keeps failing, every click adds another row. Cancelling is no better, because the caller then gets a cancel result for a row that exists.

The update branch fails differently. Saving row 7 with the same log failure runs RejectTransaction after ConfirmTransaction has finished. I still have to check what RejectTransaction does with no open transaction. It may do nothing, or it may throw, and in that case the exception leaves the click handler before ErrToLog is reached. Either way the user is not told that the change to row 7 is already in the table.

The cure is to let each try block cover only the database work, and to do the rest once the outcome is certain. I put the rest in a small method, FinishSave, which both branches reach after a successful save. Each catch now ends with a return, so a failed save never gets there and the dialog stays open with the entered values as before. FinishSave tries to write the log entry, reports a failure of that alone, and then sets DialogResult.OK and closes in every case.

I considered a flag set after the save and tested in each catch, but that would leave both catch blocks handling two situations and would repeat the same test twice. Moving only the DialogResult and Close calls ahead of the log step is also tempting. It would close the dialog, but the update branch would still reject a confirmed transaction and both would still show the save error. Treating the log entry as part of the save and undoing the row when it fails would change what a save means here, and the insert branch runs a plain ExecuteCommand with nothing to roll back.

The log entry keeps its contents. The third argument is still 6 for a new row and 5 for an update, chosen from _idb, and I keep them as literals in two constructor calls so that the argument types match what is passed today. The text from Translate.Text(13,34) is probably about a failed save, so reusing it would mislead. I pass a plain sentence saying the data was saved and the log entry was not. It is an untranslated English string, and a translated entry can replace it later. The comment at the top of the file also has to mention this case.

With the new lines, the first example gives one row with 10 and 1,5, one message about the log, and an OK result. Row 7 gives its new values, the same message, no call to RejectTransaction, and an OK result. The list form opens this dialog both with no arguments and with an id and two numbers, and neither constructor changes. It probably refreshes on OK, so it should now show the stored row in this case too.

A test should make the log step throw in both modes and check that exactly one row is stored or changed, that the result is OK, and that the dialog is closed. It should also make the database command throw and check that the dialog stays open, no log entry is written, and the update branch still rejects its transaction. The ordinary path, where both steps succeed, should give one log entry with action 6 or 5 and an OK result.

@@ -4,7 +4,8 @@
  * leaves _idb at -1 for insert mode, and the three-argument constructor stores the row id and
  * pre-fills both boxes for editing. Button1Click, wired to the OK button, picks insert or update
  * from _idb. After a successful save it writes a log entry, returns DialogResult.OK and closes the
- * form.
+ * form. A log entry that cannot be written is reported, but the form still closes with OK, because
+ * the row is already stored.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,24 @@
 			// 
 			Icon = Icon.FromHandle (((System.Drawing.Bitmap)imageList1.Images[3]).GetHicon ());
 		}
+		/// <summary>
+		/// Writes the log entry for a row that is already stored and closes the dialog with
+		/// DialogResult.OK. A failed log entry is only reported. Keeping the dialog open would let
+		/// another click on OK store the same new row again.
+		/// </summary>
+		void FinishSave()
+		{
+			try {
+				// 6 is logged for a new row, 5 for an update.
+				log log =_idb==-1 ? new log(Text,-1,6,_idb) : new log(Text,-1,5,_idb);
+				log.UlozitLog();
+			} catch (Exception ex) {
+				new ErrToLog(ex,Text,true,"The data was saved, but the log entry could not be written.");
+			}
+			
+			this.DialogResult=DialogResult.OK;
+			Close();
+		}
 		void Button1Click(object sender, EventArgs e)
 		{
 			bool err = false;
@@ -88,16 +107,11 @@
 			 		adoSqlLite.AddParameter("pouz", Environment.UserName);
 			 		adoSqlLite.AddParameter("own",App.LogonName);
 					adoSqlLite.ExecuteCommand();
-					// save log
-					log log =new log(Text,-1,6,_idb);
-					log.UlozitLog();
-					
-					this.DialogResult=DialogResult.OK;
-					Close();
 				}catch (Exception ex) {
 					// On failure, DialogResult is not set and Close is not reached, so the dialog
 					// stays open with the entered values.
 					new ErrToLog(ex,Text,true,Translate.Text(13,34));
+					return;
 				}
 				
 			}else {
@@ -122,19 +136,17 @@
 					// The commit is reached only if both commands succeeded. An exception in
 					// either one jumps to the catch block, which rejects the transaction.
 					adoSqlLite.ConfirmTransaction();
-					
-					// save log
-					log log =new log(Text,-1,5,_idb);
-					log.UlozitLog();
-					
-					this.DialogResult=DialogResult.OK;
-					Close();
 				} catch (Exception ex) {
 					adoSqlLite.RejectTransaction();
 					new ErrToLog(ex,Text,true,Translate.Text(13,34));
+					return;
 				}
 				
 			}
+			
+			// Reached only when the row is stored. Nothing from here on may be treated as a failed
+			// save.
+			FinishSave();
 		}
 		protected override void Dispose(bool disposing)
 		{
